The debug loop runs as fast as the machine allows, because nothing in it waits. Its counters therefore measure loop passes, not time. The value named fps means nothing in practice. The text window is cleared and rewritten on every pass, and the graphics redraw at a rate that depends on the machine. I want each pass paced so that fps passes take about one second and a redraw comes roughly every ddy seconds. Setting the wait to zero should restore today's unpaced behaviour. The debug console should also show the current per-pass wait.

Today the startup comment says it plainly: the counts are loop passes, not time, because nothing in the loop waits. Each pass adds one to `fpstick`, clears the text window and writes the "DEBUG CONSOLE" block. When `fpstick` reaches `fps` it drops back to 0 and adds one to `deley`. When `deley` reaches `ddy`, the graphics window is cleared and the text and image are drawn again. With `fps` at 30 and `ddy` at 2, that is one redraw every 60 passes, however long those passes take.

This is the cause of the trouble. With no pause, the text window flickers through clear-and-write as fast as the console allows, and the CPU stays busy. The names `fps` and `deley` suggest a rate and a delay, but nothing ties them to the clock. I want a small option: a wait in milliseconds that every pass sleeps for.

I add one more static Primitive, `tickms`, next to the others. It defaults to `Math.Floor(1000 / fps)`, so it follows `fps` instead of being a second number that has to be kept in step by hand. With `fps` at 30 that gives 33. Thirty passes then take about 990 ms plus the time the work itself takes, and the redraw lands about every two seconds. Rounding down keeps the value a whole number, which is what a millisecond wait expects. It also keeps the console line readable as "pass wait: 33ms" instead of a long fraction.

I place the wait at the very end of the else branch, after the `fpstick >= fps` block. That way every pass is paced the same way, whether or not it resets the counters or redraws the graphics. The alternative the code suggests is to wait only inside the redraw branch, but that would leave the text window spinning just as fast as now. Another alternative is to repurpose `deley` as a time value, but `deley` is already the counter the redraw depends on. The wait uses `Program.Delay` from the same Small Basic library the file already calls. I guard it with `tickms > 0` in the file's `ConvertToBoolean` style, so setting `tickms` to 0 brings back exactly today's unpaced loop. The loop condition and its comment stay true as they are: `fpstick` is still reset within the pass, so the loop still never exits on its own.

The startup comment must change, because "nothing in the loop waits" becomes false. The new comment says that each pass waits `tickms` milliseconds, so `fps` passes take about one second, and that 0 turns the pacing off. I also add one line to the debug console after the "30/1"-style counter. It joins the text "pass wait: " with `tickms` and "ms", using the same text-joining behaviour of `+` that the existing counter line relies on.

Some edge cases matter. If someone sets `fps` to 0, `1000 / fps` would be a problem. But the loop condition `fpstick < fps` would already be false on the first check, so the loop body never runs. I leave that as it is. If `fps` is above 1000, the floor gives 0, and the guard simply skips the wait, which is the sensible result. A negative `tickms` is also skipped by the same guard rather than passed to the delay call.

A test, or a manual check, should pin down a few things. With the defaults, the console shows "pass wait: 33ms" under the counter. The counter steps 30/1 through 30/30 about once per second, and the graphics clear and redraw about every two seconds. With `tickms` set to 0, the loop behaves as it does today, with no pause and a redraw every 60 passes at machine speed.

@@ -4,17 +4,21 @@
     private static Microsoft.SmallBasic.Library.Primitive fpstick;
     private static Microsoft.SmallBasic.Library.Primitive ddy;
     private static Microsoft.SmallBasic.Library.Primitive deley;
+    private static Microsoft.SmallBasic.Library.Primitive tickms;
     private static Microsoft.SmallBasic.Library.Primitive @true;
     private static Microsoft.SmallBasic.Library.Primitive @false;
     internal static void _Main()
     {
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
-        // Counts are loop passes, not time, because nothing in the loop waits. The graphics redraw
-        // every fps * ddy passes, so 30 * 2 = 60 passes.
+        // Counts are loop passes. Each pass waits tickms milliseconds, so fps passes take about one
+        // second and the graphics redraw every fps * ddy passes (30 * 2 = 60), about every ddy seconds.
+        // Set tickms to 0 to run the passes as fast as possible without waiting.
         fps = (Microsoft.SmallBasic.Library.Primitive)30d;
         fpstick = (Microsoft.SmallBasic.Library.Primitive)0d;
         ddy = (Microsoft.SmallBasic.Library.Primitive)2d;
         deley = (Microsoft.SmallBasic.Library.Primitive)0d;
+        // Rounded down so the wait is a whole number of milliseconds: 1000 / 30 gives 33.
+        tickms = Microsoft.SmallBasic.Library.Math.Floor((Microsoft.SmallBasic.Library.Primitive)1000d / fps);
         // Small Basic keeps booleans as the strings "true" and "false".
         @true = (Microsoft.SmallBasic.Library.Primitive)"true";
         @false = (Microsoft.SmallBasic.Library.Primitive)"false";
@@ -38,6 +42,8 @@
                 Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"딜레이 / 갱신 대기 시간");
                 // The "/" text makes + join the values as text, giving "30/1".
                 Microsoft.SmallBasic.Library.TextWindow.WriteLine(fps + (Microsoft.SmallBasic.Library.Primitive)"/" + fpstick);
+                // The text pieces make + join the values as text, giving "pass wait: 33ms".
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"pass wait: " + tickms + (Microsoft.SmallBasic.Library.Primitive)"ms");
                 if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((fpstick >= fps)))
                 {
                     fpstick = (Microsoft.SmallBasic.Library.Primitive)0d;
@@ -53,6 +59,11 @@
                         Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"image/제목 없음.png", (Microsoft.SmallBasic.Library.Primitive)0d, (Microsoft.SmallBasic.Library.Primitive)0d);
                     }
                 }
+                // Waiting at the end paces every pass the same, including the ones that redraw the graphics.
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((tickms > (Microsoft.SmallBasic.Library.Primitive)0d)))
+                {
+                    Microsoft.SmallBasic.Library.Program.Delay(tickms);
+                }
             }
         Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
